The settings dialog tests only cover the path where the user confirms with OK. Nothing checks what happens when someone opens a dialog, alters a value and then closes the window without confirming. A dialog that saved or announced its values on closing would pass every check we have, although the user had backed out. Please cover the dismissed case for the FIFO path, search id, sampling period, run file and connection dialogs: the stored settings must stay as they were and no event may be raised. Every existing check must stay.

The header comment states the pattern these tests follow: open a dialog modeless, set its private controls through reflection, click OK with Ok, then look at what was written to Link_config.xml or raised as an event. Ok itself is one line that performs a click on button1. So the tests describe one half of a settings dialog, the half where the user agrees. The other half, where the user changes a field and then thinks better of it, has no description at all.

That gap matters because of the kind of mistake it hides. Suppose a dialog stored its values in a closing handler instead of in the button handler. Clicking OK would still end with the right value in the file, so a check made after Ok would be satisfied. The same goes for an event raised on closing. Only a test that closes the form without OK can tell the two designs apart, and for a user the difference is between a cancelled change and a changed device setup.

I want a helper beside Ok that stands for the opposite choice. Form.Close is the natural call, since it goes through the same closing events as the title bar button. The tempting alternative is to click a second button by its field name, as Ok does with button1. I don't know that every one of these dialogs has a cancel button, or what it would be called, while every form can be closed, so Close is the sounder common ground.

The helper, Dismiss, also asserts that the form is disposed afterwards. A form opened with Show is disposed when it closes, unless a closing handler cancels the close. Without that assertion a dialog that refused to go away would look like a dialog that had been dismissed cleanly, and the checks that follow would be about a window still on screen.

Next comes how to say that nothing was saved. Reading back the one attribute a dialog owns would be in the spirit of Read, but it would miss a dialog that writes somewhere else in the file, and it would need the shipped value of each attribute spelled out in the test. The header comment says the constructor copies Link_config.xml from the program folder into a fresh temp directory, so the shipped file is still there to compare with. AssertSettingsUntouched compares the two files byte for byte, which covers every element at once and keeps shipped values out of the tests.

This comparison is deliberately strict. If a dialog rewrote the file with identical values but different formatting, the bytes would differ and the test would fail. I think that is right for a window the user has backed out of: it has no business writing at all. The comparison also assumes that nothing else alters the file in the program folder while these tests run, which is probably so, because the dialogs use a relative path that resolves in the temp directory.

For the FIFO path the test subscribes to SetFIFOSavePatchEvent, types a path under the temp directory and dismisses the form. The typed value is, for instance, the temp directory followed by data, which can't be in the shipped file, because the directory name is random. With the present checks, a dialog that saved on closing goes unnoticed. With the new test, announced would hold that path instead of null, or the bytes would differ. I also open the dialog a second time and expect FIFO_Data in the box, since that is what the user sees next.

The sampling period dialog gets the same treatment. The test moves comboBox1 to index 4 and dismisses, then opens a fresh form and expects index 2. If the choice were stored on selection or on closing, the file comparison would fail first. If it were kept in some shared state instead of the file, the reopened dialog would probably show 4, and the second assertion would catch it. The two assertions therefore guard different ways of going wrong.

The two search id dialogs go into one test, with the file checked after each of them, so that a failure points at the dialog responsible. I type 3 for the LAN id, and 2 and 6 for the range, plain small numbers that the dialogs probably accept on OK; that way the absence of a write can't be put down to invalid input. One limit remains: if a shipped id happened to equal the typed one and the writer reproduced the file exactly, a stray save would leave no trace. The range dialog has two fields, which makes that coincidence less likely there.

The run file pickers hand their choice over through events, so here the interesting assertion is a count. Both forms share one counter, which must be 0 after both have been dismissed. For the sequence picker I build SET_SEQ_RUNFILE_FORM(2, 3) and move the number to 7 before closing, so there is a real pending choice to lose. For the wave picker I only open it on channel 1 and file 2 and close it, because I would rather not assume the name of its number field. I compare the file as well, as it costs one call.

The connection dialog needs a different approach. Its settings are read back through ConfigSerialzation.GetAppConfig, and I can't be sure that this reads Link_config.xml, nor what it returns before anything has been saved. Comparing the file alone could pass for the wrong reason. So I continue the existing test, which at that point has already saved known settings, and dismiss a second dialog on top of them.

The values make that concrete. Today the test ends once the settings read back as "0 127.0.0.1 47700 /dev/ttyS1 115200". In the longer version a second form gets index 0 in comboBox1, 47701 in textBox2 and 9600 in comboBox3, and is dismissed. The settings must still read back as the same string, with 47700 and 115200 in it. A dialog that saved on closing would bring back 47701, and the comparison would name the difference directly. Since the string is now needed twice, the read and the join move into a small Connection helper, and the original assertion keeps its expected text.

The comments need to follow. The header says each test clicks OK, and the comment above the class says the dialogs are confirmed with their OK button. Neither is the whole truth once some tests close the window instead, so both should mention the dismissed case. The remark that the connection settings are read afresh belongs with the helper that does the reading.

What the tests should pin down is the contract: opening, changing and closing a dialog leaves the stored settings and the listeners alone. They should not pin which closing reason the form reports or whether a cancel button exists. I expect the dialogs to pass as they are, since saving probably sits in the OK handler, but that has to be confirmed by running them. If one fails, the fault lies in that dialog and not in the expectation.

@@ -1,7 +1,8 @@
 /*
- * Exercises MainForm's settings dialogs: each test opens a dialog modeless, sets its private
+ * Exercises MainForm's settings dialogs: a test opens a dialog modeless, sets its private
  * controls through reflection, clicks OK with Ok and then checks what was written to
- * Link_config.xml or raised as an event. The constructor copies Link_config.xml from the program
+ * Link_config.xml or raised as an event; or it closes the dialog with Dismiss and checks that
+ * nothing was written or raised. The constructor copies Link_config.xml from the program
  * folder into a fresh temp directory and makes it current, so the dialogs' relative path hits the
  * copy; Dispose restores the directory and deletes the copy.
  */
@@ -17,7 +18,7 @@
 
 namespace PlatformUI.Tests
 {
-    // MainForm's dialogs, shown modeless and confirmed with their OK button; Link_config.xml is a copy in a temp directory.
+    // MainForm's dialogs, shown modeless and confirmed with their OK button or closed without it; Link_config.xml is a copy in a temp directory.
     [Collection("CurrentDirectory")]
     public class DialogTests : IDisposable
     {
@@ -45,6 +46,30 @@
         static void Ok(Form form)
         {
             Ctl<Button>(form, "button1").PerformClick();
+        }
+
+        static void Dismiss(Form form)
+        {
+            // Closes the window without OK, as the title bar button does. A modeless form is
+            // disposed by this unless it refuses to close.
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+
+        static void AssertSettingsUntouched()
+        {
+            // Byte for byte against the file the copy was made from, so a write to any element
+            // shows.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Link_config.xml");
+            Assert.Equal(File.ReadAllBytes(shipped), File.ReadAllBytes("Link_config.xml"));
+        }
+
+        static string Connection()
+        {
+            // Reads the connection settings afresh, so a check covers the round trip through
+            // storage.
+            AppConectionConfig c = ConfigSerialzation.GetAppConfig();
+            return string.Join(" ", c.ConnType, c.LocalAddress, c.LocalPort, c.LocalCommName, c.LocalCommBute);
         }
 
         static string Read(string element, string attr)
@@ -69,6 +94,24 @@
             // The same path is both saved under FIFO_Save/patch and passed to
             // SetFIFOSavePatchEvent.
             Assert.Equal(box.Text, announced);
+        }
+
+        [Fact]
+        public void DismissedFifoPathIsNeitherSavedNorAnnounced()
+        {
+            string announced = null;
+            Set_SaveFIFO_Patch_Form form = new Set_SaveFIFO_Patch_Form();
+            form.SetFIFOSavePatchEvent += p => announced = p;
+            form.Show();
+            Ctl<TextBox>(form, "textBox1").Text = Path.Combine(dir, "data");
+            Dismiss(form);
+            Assert.Null(announced);
+            AssertSettingsUntouched();
+            // The next dialog starts at the old path again.
+            Set_SaveFIFO_Patch_Form next = new Set_SaveFIFO_Patch_Form();
+            next.Show();
+            Assert.Equal("FIFO_Data", Ctl<TextBox>(next, "textBox1").Text);
+            Dismiss(next);
         }
 
         [Fact]
@@ -91,6 +134,23 @@
         }
 
         [Fact]
+        public void DismissedSearchIdsAreNotSaved()
+        {
+            Search_ServerID_Set_Form lan = new Search_ServerID_Set_Form();
+            lan.Show();
+            Ctl<TextBox>(lan, "textBox1").Text = "3";
+            Dismiss(lan);
+            // Checked after each dialog, so a failure points at the one that wrote.
+            AssertSettingsUntouched();
+            RS_Search_IDSet_Form rs = new RS_Search_IDSet_Form();
+            rs.Show();
+            Ctl<TextBox>(rs, "textBox1").Text = "2";
+            Ctl<TextBox>(rs, "textBox2").Text = "6";
+            Dismiss(rs);
+            AssertSettingsUntouched();
+        }
+
+        [Fact]
         public void SamplingPeriodIndexIsSaved()
         {
             Get_Data_FreqSetForm form = new Get_Data_FreqSetForm();
@@ -102,6 +162,21 @@
             box.SelectedIndex = 4;
             Ok(form);
             Assert.Equal("4", Read("FIFO_Speed", "Speed"));
+        }
+
+        [Fact]
+        public void DismissedSamplingPeriodIsNotSaved()
+        {
+            Get_Data_FreqSetForm form = new Get_Data_FreqSetForm();
+            form.Show();
+            Ctl<ComboBox>(form, "comboBox1").SelectedIndex = 4;
+            Dismiss(form);
+            AssertSettingsUntouched();
+            // The next dialog opens at the old index, not at the one given up.
+            Get_Data_FreqSetForm next = new Get_Data_FreqSetForm();
+            next.Show();
+            Assert.Equal(2, Ctl<ComboBox>(next, "comboBox1").SelectedIndex);
+            Dismiss(next);
         }
 
         [Fact]
@@ -124,6 +199,23 @@
             Assert.Equal(1, ch);
             // With -1 the picker starts at file 1, so OK raises (1, 1).
             Assert.Equal(1, id);
+        }
+
+        [Fact]
+        public void DismissedRunFilePickersRaiseNothing()
+        {
+            int raised = 0;
+            SET_SEQ_RUNFILE_FORM seq = new SET_SEQ_RUNFILE_FORM(2, 3);
+            seq.SET_SEQ_RUNFILE_Event += (c, f) => { raised++; };
+            seq.Show();
+            Ctl<NumericUpDown>(seq, "numericUpDown1").Value = 7;
+            Dismiss(seq);
+            SET_WAVE_RUNFILE_FORM wave = new SET_WAVE_RUNFILE_FORM(1, 2);
+            wave.SET_WAVE_RUNFILE_Event += (c, f) => { raised++; };
+            wave.Show();
+            Dismiss(wave);
+            Assert.Equal(0, raised);
+            AssertSettingsUntouched();
         }
 
         [Fact]
@@ -149,10 +241,16 @@
             }
             // After saving, the dialog closes and disposes itself.
             Assert.True(form.IsDisposed);
-            // Reads the connection settings afresh, so the check covers the round trip through
-            // storage.
-            AppConectionConfig c = ConfigSerialzation.GetAppConfig();
-            Assert.Equal("0 127.0.0.1 47700 /dev/ttyS1 115200", string.Join(" ", c.ConnType, c.LocalAddress, c.LocalPort, c.LocalCommName, c.LocalCommBute));
+            string saved = "0 127.0.0.1 47700 /dev/ttyS1 115200";
+            Assert.Equal(saved, Connection());
+            // A second dialog, changed and then closed without OK, leaves the saved settings alone.
+            Connection_Set_Form dismissed = new Connection_Set_Form(null);
+            dismissed.Show();
+            Ctl<ComboBox>(dismissed, "comboBox1").SelectedIndex = 0;
+            Ctl<TextBox>(dismissed, "textBox2").Text = "47701";
+            Ctl<ComboBox>(dismissed, "comboBox3").Text = "9600";
+            Dismiss(dismissed);
+            Assert.Equal(saved, Connection());
         }
 
         [Fact]
